Loading a save and loading one additively each work out for themselves how to get the mission, research and tutorial entries out of the parsed data. The rule that the first two must be present and the tutorial may be absent is therefore written twice, in code and in comments, and the two copies can drift apart. Please have that rule stated once and followed by both ways of loading. Nothing should change for callers: the same saves load, the same ones fail in the same manner, and each path keeps its current order of restoring.

Load and LoadAdditive start from the same JObject.Parse call and then do the same extraction separately. Each indexes the object with MISSIONS_SAVE_KEY and RESEARCHES_SAVE_KEY and calls ToString on the result, and each declares a JToken, passes it to TryGetValue with TUTORIAL_SAVE_KEY and converts it if found. The only real difference in purpose is which manager method receives the text.

The cost is that the rule about required and optional entries has no single home. It lives in the choice between an indexer and TryGetValue, made twice, and it is then explained again in the comments inside Load, in the summary of LoadAdditive and in the header. If someone later lets researches be absent in one method, the other keeps throwing, and nothing in the code signals that the two are meant to agree.

I want one small reader per entry: ReadMissions, ReadResearches and TryReadTutorial, all private and static, each taking the parsed JObject. The names and shapes carry the rule. The first two simply return a string, so the entry is expected to exist; the third returns a bool with an out string, so absence is a normal answer the caller has to handle. Load and LoadAdditive then only say where each entry goes.

The more aggressive option is to fold both methods into one routine that takes delegates for the three managers, or a flag for additive mode. The code itself argues against that, because the order differs: Load applies missions, researches, then tutorial, while LoadAdditive applies missions, tutorial, then researches. I don't know whether that difference is deliberate, and the managers may well depend on each other while restoring. A shared routine would have to pick one order or take it as a parameter, and either is worse than two short methods. I will mention the order in the summary of LoadAdditive so that it isn't tidied away by accident.

Another option is to pull all three strings out up front and only then touch the managers. That looks cleaner, but it moves the point of failure. Take data with missions "m1" and tutorial "t1" but no researches. Today Load calls missions.Load("m1") and then throws a NullReferenceException, because the indexer gives null and ToString is called on it; the tutorial is never reached. LoadAdditive on the same data passes "m1" to missions, "t1" to the tutorial, and only then throws. Reading everything first would throw before any manager is called. That may be a better behaviour, but it is a different one, so I keep each read at the moment its value is needed.

With the readers in place that input gives the same sequence. Load evaluates ReadMissions, hands "m1" over, then evaluates ReadResearches, which throws the same exception from the same kind of expression. LoadAdditive hands over "m1", gets true and "t1" from TryReadTutorial, hands that over, and then fails in ReadResearches. The only trace of the change is one more frame in the stack.

The ordinary older save is the other case worth walking through: missions "m1", researches "r1" and no tutorial. At present both methods restore the first two and skip the if block, since TryGetValue returns false. Afterwards TryReadTutorial sets its out string to null and returns false, and both methods skip the block as before, so the tutorial object is left untouched. A tutorial key that is present with a JSON null still counts as found, and its token still goes through ToString, so the manager receives the same text as now.

The readers take the JObject rather than the serialized string. Otherwise each would have to parse the whole save again, or a parsed copy would have to be kept somewhere on the singleton. Parsing stays at the top of both public methods, so malformed text is still rejected before any manager is called. The public signatures stay as they are, and so does the use of the key constants, which means existing saves read the same.

The comments have to move with the rule. The explanation of the null token belongs beside the two required readers, and the remark about leaving the tutorial alone belongs on TryReadTutorial. The summary of LoadAdditive no longer needs to list which key is required, only that it follows the same rules as Load, and the header can say that the rule is held in one place.

A test should pin both paths with the same three inputs: a complete save, one without the tutorial, and one without researches. For the last it should check the exception type as well as which managers had already been called, since that is what an eager rewrite would quietly alter. The complete save should also assert the order of calls in each method, because the two orders are easy to unify by mistake.

@@ -2,8 +2,9 @@
  * Game is the singleton that holds references to the map, the managers and shared services. It
  * also builds one save string from the mission, research and tutorial states. Save writes each
  * manager's output under a fixed key in one JSON object. Load and LoadAdditive parse that object
- * and hand each entry back to its manager. The missions and researches keys are required, while
- * the tutorial key is optional, so data without it still loads.
+ * and hand each entry back to its manager. Both read the entries through the same helpers, so the
+ * rule for each key is held in one place: missions and researches are required, while the tutorial
+ * is optional, so data without it still loads.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -65,35 +66,58 @@
     {
         var jsonData = JObject.Parse(serializedData);
 
-        // A missing missions or researches key yields a null token, and calling ToString on it
-        // throws, so both keys must be present.
-        missions.Load(jsonData[MISSIONS_SAVE_KEY].ToString());
-        researches.Load(jsonData[RESEARCHES_SAVE_KEY].ToString());
+        missions.Load(ReadMissions(jsonData));
+        researches.Load(ReadResearches(jsonData));
 
-        JToken token = null;
-        // TryGetValue lets data without tutorial state load and leaves the tutorial untouched.
-        if (jsonData.TryGetValue(TUTORIAL_SAVE_KEY, out token))
+        string tutorialData;
+        if (TryReadTutorial(jsonData, out tutorialData))
         {
-            tutorial.Load(token.ToString());
+            tutorial.Load(tutorialData);
         }
     }
 
     /// <summary>
-    /// Reads the same keys as Load but forwards each entry to the manager's LoadAdditive. Here the
-    /// missions key is required, the tutorial key is optional, and the researches key is required.
+    /// Reads the same entries as Load, with the same rules on which may be absent, but forwards each
+    /// one to the manager's LoadAdditive. The tutorial entry is applied before the researches entry.
     /// </summary>
     public void LoadAdditive(string serializedData)
     {
         var jsonData = JObject.Parse(serializedData);
 
-        JToken token = null;
-        missions.LoadAdditive(jsonData[MISSIONS_SAVE_KEY].ToString());
+        missions.LoadAdditive(ReadMissions(jsonData));
         
-        if(jsonData.TryGetValue(TUTORIAL_SAVE_KEY, out token))
+        string tutorialData;
+        if (TryReadTutorial(jsonData, out tutorialData))
         {
-            tutorial.LoadAdditive(token.ToString());
+            tutorial.LoadAdditive(tutorialData);
         }
 
-        researches.LoadAdditive(jsonData[RESEARCHES_SAVE_KEY].ToString());
+        researches.LoadAdditive(ReadResearches(jsonData));
+    }
+
+    // The missions and researches entries must be present. A missing key yields a null token, and
+    // calling ToString on it throws.
+    static string ReadMissions(JObject jsonData)
+    {
+        return jsonData[MISSIONS_SAVE_KEY].ToString();
+    }
+
+    static string ReadResearches(JObject jsonData)
+    {
+        return jsonData[RESEARCHES_SAVE_KEY].ToString();
+    }
+
+    // The tutorial entry may be absent. Returns false then, so the caller leaves the tutorial untouched.
+    static bool TryReadTutorial(JObject jsonData, out string tutorialData)
+    {
+        JToken token = null;
+        if (jsonData.TryGetValue(TUTORIAL_SAVE_KEY, out token))
+        {
+            tutorialData = token.ToString();
+            return true;
+        }
+
+        tutorialData = null;
+        return false;
     }
 }
